An add-in that derives from CustomControls has to override a whole callback just to give a constant answer: these edit flags for this control, right-to-left for that one, this token hidden. The defaults for edit flags, text direction and token filtering always hand the caller's value back, so even a purely static layout needs several index switches. Let a subclass state such answers per index, up front or later, and have the default callbacks report them. Any index without a stated answer must keep the caller's value, and existing overrides must behave as they do now.

GetEditFlags, IsRightToLeft and OnFilterToken share one shape. Each takes an index and a ref argument, returns PAI_OK and leaves the argument alone. The base class therefore has no opinion on any index, and a subclass that does have one must override the method, compare inx with the positions it cares about and assign the argument itself. For an answer computed from state that is reasonable. For an answer that never changes it is boilerplate, written once per callback.

These three are the members where a stored answer makes sense. Each asks one question about one index and gets one value back, with nothing else to take into account. GetCtrlRect looks similar, but it also receives an enmCtrlRectQueryType, so a single rectangle per index could be wrong for some kinds of query. I leave it as it is, because the meaning of the query type belongs in an override. The notification callbacks, such as OnTextInput, have no value to store at all.

So I keep one dictionary per question, keyed by inx, and give the subclass a protected setter for each. The default callback looks up its index and assigns the ref argument only when something is stored there. The setters are protected because the answers are the add-in's own decision, and neither the host nor other code has any reason to change them. Each sits directly after the callback it feeds, so the pair reads together.

The alternative the code suggests is a virtual property for a control-wide setting, such as one text direction for everything. That doesn't fit, since all three callbacks pass an index and are asked per control or per token. Another route is a single settings object per index holding all three values. That would need a marker for each value not given, and it would mix indexes that probably count different things: OnFilterToken speaks of tokens, while edit flags belong to controls. Three separate dictionaries keep those numberings apart.

The trap is in the lookup. It is tempting to pass the ref argument straight to TryGetValue as its out argument, which compiles, but on a miss TryGetValue writes the type's default value. With display coming in as true and nothing stored for token 5, that would turn it into false, presumably hiding a token nobody asked to hide. I therefore read into a local and copy it across only on a hit. A miss has to be indistinguishable from what happens today.

Take IsRightToLeft with inx 2 and the argument coming in as false. Under the present lines it stays false and PAI_OK is returned. Once the subclass has stored true for 2, the argument comes back true, still with PAI_OK, while the same call for inx 3 leaves false in place. Likewise, OnFilterToken for token 4 with display true leaves it true today; with false stored for 4 it comes back false, and token 5 keeps its true.

Existing subclasses see no difference. The dictionaries start empty, so every default lookup misses and the caller's value survives. An override that never calls the base never consults them, so an override still has the last word, and one that does call the base can refine the stored answer. The dictionaries are created in field initialisers, which run before any constructor body, so a derived constructor can already store its answers. The file header says the host goes through the interface, whose members forward to these virtual methods, and that the instance crosses the AppDomain boundary as a proxy, so the stored values stay with the add-in's own object and only the ref argument travels back.

A later call to a setter replaces the earlier value for that index, which lets an add-in change its mind while it runs. The setters do not tell the host to ask again, though. When the new answer shows up probably depends on when the host next makes the query, and I don't want a setter to trigger repaints on its own. The comments on the three callbacks, and the header's account of the base, have to mention stored answers, because they would otherwise claim the arguments are never touched.

A test should use a small concrete subclass and call through IPAINetCustomControls. It should pin down that an index with nothing stored returns both true and false unchanged, that a stored value overrides either incoming value for its own index only, that a second store wins, and that storing a token's display leaves the text direction at the same index alone. One more case should show an override without a base call ignoring what is stored.

@@ -1,12 +1,15 @@
 /*
  * Provides a do-nothing base for resource-editor custom controls: each int member returns PAI_OK
  * and each void member does nothing, so a subclass overrides only the callbacks it cares about.
+ * Edit flags, text direction and token display that are fixed per index need no override: the
+ * subclass stores them with the protected Set methods and the default callbacks report them.
  * The host calls through IPAINetCustomControls, whose explicit members below forward to the public
  * virtual methods, so an override runs whichever way the call arrives. Deriving from
  * MarshalByRefObject means the instance is handed across an AppDomain boundary as a proxy, not as
  * a copy, so the host and the add-in work on the same object.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Pass.AddIn.Core;
 
@@ -17,6 +20,10 @@
     /// </summary>
     public abstract class CustomControls : MarshalByRefObject, IPAINetCustomControls
     {
+        private readonly Dictionary<int, enmCtrlEditFlags> editFlags = new Dictionary<int, enmCtrlEditFlags>();
+        private readonly Dictionary<int, bool> rightToLeft = new Dictionary<int, bool>();
+        private readonly Dictionary<int, bool> tokenDisplay = new Dictionary<int, bool>();
+
         public virtual int Destroy() { return PAIExitCode.PAI_OK; }
         /// <summary>
         /// The default never assigns rect, so the caller gets back the rectangle it passed in,
@@ -24,15 +31,34 @@
         /// </summary>
         public virtual int GetCtrlRect(int inx, ref Rectangle rect, enmCtrlRectQueryType type) { return PAIExitCode.PAI_OK; }
         /// <summary>
-        /// flags is a ref parameter left untouched here; only an override that assigns it changes
-        /// what the caller sees.
+        /// flags is assigned only if SetEditFlags has stored a value for inx; otherwise it keeps
+        /// what the caller passed in.
         /// </summary>
-        public virtual int GetEditFlags(int inx, ref enmCtrlEditFlags flags) { return PAIExitCode.PAI_OK; }
+        public virtual int GetEditFlags(int inx, ref enmCtrlEditFlags flags)
+        {
+            enmCtrlEditFlags stored;
+            if (editFlags.TryGetValue(inx, out stored)) flags = stored;
+            return PAIExitCode.PAI_OK;
+        }
+        /// <summary>
+        /// Stores the flags the default GetEditFlags reports for inx, replacing any earlier ones.
+        /// </summary>
+        protected void SetEditFlags(int inx, enmCtrlEditFlags flags) { editFlags[inx] = flags; }
         public virtual int GetInfoData(ref CPAICCInfo info) { return PAIExitCode.PAI_OK; }
         /// <summary>
-        /// isRightToLeft keeps the caller's value unless an override sets it.
+        /// isRightToLeft keeps the caller's value unless SetRightToLeft has stored one for inx or
+        /// an override sets it.
         /// </summary>
-        public virtual int IsRightToLeft(int inx, ref bool isRightToLeft) { return PAIExitCode.PAI_OK; }
+        public virtual int IsRightToLeft(int inx, ref bool isRightToLeft)
+        {
+            bool stored;
+            if (rightToLeft.TryGetValue(inx, out stored)) isRightToLeft = stored;
+            return PAIExitCode.PAI_OK;
+        }
+        /// <summary>
+        /// Stores the direction the default IsRightToLeft reports for inx, replacing any earlier one.
+        /// </summary>
+        protected void SetRightToLeft(int inx, bool isRightToLeft) { rightToLeft[inx] = isRightToLeft; }
         public virtual int MapDialogRect(ref Rectangle rect, bool DLUToPixels) { return PAIExitCode.PAI_OK; }
         /// <summary>
         /// redraw stays as passed in by default, so this base asks for no extra repaint on its own.
@@ -47,9 +73,19 @@
         public virtual int UpdateCtrl(int inx, UpdateCtrlFlags flags) { return PAIExitCode.PAI_OK; }
         public virtual int UpdateVisibility() { return PAIExitCode.PAI_OK; }
         /// <summary>
-        /// display is returned unchanged, so the default neither hides nor shows a token.
+        /// display is returned unchanged unless SetTokenDisplay has stored a value for inx, so by
+        /// itself the default neither hides nor shows a token.
         /// </summary>
-        public virtual int OnFilterToken(int inx, ref bool display) { return PAIExitCode.PAI_OK; }
+        public virtual int OnFilterToken(int inx, ref bool display)
+        {
+            bool stored;
+            if (tokenDisplay.TryGetValue(inx, out stored)) display = stored;
+            return PAIExitCode.PAI_OK;
+        }
+        /// <summary>
+        /// Stores the display value the default OnFilterToken reports for inx, replacing any earlier one.
+        /// </summary>
+        protected void SetTokenDisplay(int inx, bool display) { tokenDisplay[inx] = display; }
         /// <summary>
         /// FlushData and OnClose return nothing and, unlike the members above, have no explicit
         /// interface forwarder in this class.
